When the session belongs to a guest and OrgID is not a usable integer, GetGlobals throws instead of returning globals. Any failure while the globals are being built also leaves the unfinished instance cached, so a later call returns it as if it were complete. A guest with an unusable OrgID should get globals without the guest sign-in, plus a log line saying so. After any other build failure, the original exception should still reach the caller, and the next call should build afresh. Globals whose cleanup fails should not stay cached either.

The weak spot is the guest branch at the end of MapSession. It reads the guest's email and then passes int.Parse(_globs.OrgID) straight to ActAsGuestInInst. The comment above that call admits that OrgID must hold an integer or int.Parse throws. Nothing in the branch checks it first, so a blank or malformed value turns a guest visit into an exception out of GetGlobals.

The second problem is what that exception leaves behind. GetGlobals assigns _globs as its first step inside the null check and calls MapSession(mapSession) as its last. If anything in between throws, the field already holds an instance. The next call finds _globs non-null, skips the whole block and returns an object whose setup stopped partway. The first caller sees an error and the second sees apparent success, which is the worst combination to diagnose.

The factory is registered under IGlobsFactory with a scoped lifestyle, so the same instance serves everything resolved within one scope. That makes a second GetGlobals call after a failed one quite plausible, for example from a handler that reacts to the first exception. I infer that from the registration and have not traced such a caller.

Take OrgID as an empty string with a guest session. Under the present lines int.Parse raises a FormatException, GetGlobals fails, and a second call returns the leftover instance with no guest signed in and no sign that anything went wrong. Under the new lines the parse reports false, a log line records the skipped sign-in with the offending value, and the first call returns globals that have been through every other step. The second call returns that same instance, now legitimately.

Take "12" instead. Today int.Parse gives 12 and ActAsGuestInInst receives 12, the email and false. Afterwards it receives exactly the same three arguments. I use int.TryParse without a style or culture argument because it accepts the same text as the plain int.Parse: " 12 " with spaces still yields 12. Invariant parsing or a digits-only test could reject something that works now, and I have no reason to narrow the input.

The other unusable inputs fall out of the same check. A null OrgID makes int.Parse throw ArgumentNullException, "abc" makes it throw FormatException, and "3000000000" overflows an int and makes it throw OverflowException. TryParse answers false for all three, so one else branch covers them. I do not reject zero or negative numbers: they parse today and reach ActAsGuestInInst, and whether they mean anything is for that method to decide.

Skipping the sign-in seems the right outcome. The if chain in MapSession ends with the guest branch and has no final else, so globals that nobody is signed in to are already a possible result of a build. Substituting a default number would put the guest somewhere nobody chose. Going back to whatever OrgID held earlier in the build has the same flaw, since it would pass ActAsGuestInInst a value that the globals themselves no longer carry. I also leave the session values alone, because the guest branch writes none today.

For the caching problem, one alternative is to fill a local variable and assign the field only at the end. MapSession works on _globs directly, though, so it would need the instance passed in, and the initialisation calls might conceivably come back to the factory while they run. Keeping the early assignment and undoing it on failure leaves the order of the build steps as it is. I move those steps into BuildGlobals so that the try block in GetGlobals stays small, and the catch ends in a bare throw, which keeps the original exception and its stack trace.

Undoing a failed build means cleaning it, and CleanupVariables could itself fail on an object whose initialisation stopped early. If that happened inside the catch, the cleanup error would replace the one that explains the problem. DiscardFailedGlobals therefore swallows a cleanup exception, but only on this path, where a more useful exception is already on its way to the caller.

That only works if the field is cleared even when cleanup throws. At present CleanGlobalsIfExists calls CleanupVariables first and sets _globs to null afterwards, so a throwing cleanup keeps the broken instance cached. I take the reference into a local, clear the field, then clean up. On a direct call the exception still propagates as before. The one difference is that the instance is no longer held, so a later GetGlobals builds a new one.

A caller will notice a changed second call after a real failure. Today it gets the partial instance; afterwards it gets a new attempt, which may throw again if the cause persists. An error handler that leans on the partial globals for logging would be affected, so that is worth checking among the consumers. I still think a repeated error is more honest than an unfinished object. The request context stays in its fields, so the retry has the same inputs to work from.

The skip message goes through objDebug.Log at LogLev.INFO, the level the build already uses for its start-of-request lines. Those lines run only when _req is set, whereas the guest branch can run without a request. InitGlobals is given the logger either way, so objDebug is probably ready in both cases, but that should be confirmed. INFO is modest for this event, yet it is a level I know exists.

Tests should pin down a guest session with OrgID "12", which signs in with 12, and one each with empty, "abc" and "3000000000", which return globals without calling ActAsGuestInInst. Another should make a build step throw once, then assert that the original exception surfaces and that the next GetGlobals returns a different, fully built instance. A last one should make cleanup throw as well and check that the build exception still wins. SILGlobals is created with new inside the factory, so these probably need prepared session state rather than mocks.

@@ -4,7 +4,8 @@
  * globals from those stored values on its first call and returns the same instance afterwards, and
  * Dispose cleans them up. SetParams should therefore run before GetGlobals, or the globals are
  * built from null values. When globals are built, MapSession can sign the session's stored user
- * in, or sign in as a guest.
+ * in, or sign in as a guest; a guest whose OrgID is not an integer is left signed out. Globals
+ * whose build fails are discarded, so the next GetGlobals builds them again.
  */
 using System;
 using System.Web;
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Request context captured by SetParams; it is read only when GetGlobals next builds the
-    /// globals.
+    /// globals. A failed build leaves it in place, so that the next call can try again.
     /// </summary>
     private HttpRequestBase _req;
     private HttpResponseBase _resp;
@@ -50,40 +51,72 @@
     {
       if (_globs != null)
       {
-        _globs.CleanupVariables();
+        var oldGlobs = _globs;
+
+        // The field is cleared first, so that a failing cleanup cannot leave the old globals
+        // cached.
         _globs = null;
+        oldGlobs.CleanupVariables();
       }
     }
 
     /// <summary>
     /// mapSession matters only on the call that builds the globals; later calls return the cached
-    /// instance whatever the flag.
+    /// instance whatever the flag. If the build throws, nothing is cached and the next call starts
+    /// over with its own flag.
     /// </summary>
     public SILGlobals GetGlobals(bool mapSession = true)
     {
       if (_globs == null)
       {
-        _globs = new SILGlobals();
-        _globs.InitGlobals(_req, _resp, _sess, _appState, _logger);
-        _globs.InitVariables(true);
-        _globs.GetOrgID("");
-
-        // Without a request, the request type, incoming agent info and start-of-request log lines
-        // are skipped.
-        if (_req != null)
+        try
         {
-          _globs.RequestType = 30;
-          _globs.GetIncomingAgentInfo();
-
-          _globs.objDebug.Log(LogLev.INFO,
-                              "-------------------- WebAPI request starting --------------------");
-          _globs.objDebug.Log(LogLev.INFO, $"Request: {_req.HttpMethod} {_req.Url?.AbsolutePath}");
+          BuildGlobals(mapSession);
         }
-
-        MapSession(mapSession);
+        catch
+        {
+          // Later calls would return a half-built instance as if it were complete.
+          DiscardFailedGlobals();
+          throw;
+        }
       }
 
       return _globs;
+    }
+
+    private void BuildGlobals(bool mapSession)
+    {
+      _globs = new SILGlobals();
+      _globs.InitGlobals(_req, _resp, _sess, _appState, _logger);
+      _globs.InitVariables(true);
+      _globs.GetOrgID("");
+
+      // Without a request, the request type, incoming agent info and start-of-request log lines
+      // are skipped.
+      if (_req != null)
+      {
+        _globs.RequestType = 30;
+        _globs.GetIncomingAgentInfo();
+
+        _globs.objDebug.Log(LogLev.INFO,
+                            "-------------------- WebAPI request starting --------------------");
+        _globs.objDebug.Log(LogLev.INFO, $"Request: {_req.HttpMethod} {_req.Url?.AbsolutePath}");
+      }
+
+      MapSession(mapSession);
+    }
+
+    private void DiscardFailedGlobals()
+    {
+      try
+      {
+        CleanGlobalsIfExists();
+      }
+      catch (Exception)
+      {
+        // Cleanup may fail on half-built globals. The caller needs the exception that stopped the
+        // build, so this one must not replace it.
+      }
     }
 
     private void MapSession(bool mapSession)
@@ -121,8 +154,18 @@
       else if (proxyUser == "Guest")
       {
         var guestEmail = _globs.objSession.GetValue("MyEmail");
-        // OrgID must hold an integer here, or int.Parse throws.
-        _globs.objUser.ActAsGuestInInst(int.Parse(_globs.OrgID), guestEmail, false);
+        int guestOrgId;
+
+        if (int.TryParse(_globs.OrgID, out guestOrgId))
+        {
+          _globs.objUser.ActAsGuestInInst(guestOrgId, guestEmail, false);
+        }
+        else
+        {
+          // ActAsGuestInInst needs an integer, so the globals stay usable but nobody is signed in.
+          _globs.objDebug.Log(LogLev.INFO,
+                              $"Guest sign-in skipped: OrgID '{_globs.OrgID}' is not an integer.");
+        }
       }
     }
 
